When a promotional offer has a type that no popup or service handles, OfferService still treats it as shown. The view is recorded, listeners hear that it started, the cooldown begins and TryToShowValidOffer returns true, so its caller may wait for a close that never comes. Such an offer should be passed over with a warning naming it and its type. It should leave no record, start event or cooldown, and the next kind of offer should get its turn. Also, an expired stored offer without a description should be warned about once, not on every pass.

The fault starts in ShowOffer, which decides what to open only at its very end. By then it has dealt with the stored record and raised OfferStarted. The dispatch after that knows four combinations: a ShopOfferDesc of type ShopSpecial, a RewardOfferDesc of type Facebook, and, for any other description, the types FacebookLike and AskForReview. Anything else falls through every branch in silence, and the two lines that start the cooldown run regardless. The comment above the dispatch even says so: any other type shows nothing yet still counts as shown.

The caller's side makes this worse. Each of the three blocks in TryToShowValidOffer stores onDone in offerClosed, calls ShowOffer and returns true without learning whether anything opened. The stored callback waits for FireOfferClosed, and with no popup or service request in play there is probably nobody left to fire it. VictoryPanel branches directly on the returned value, so a true with nothing on screen sends it down the wrong path.

Take the gold shop offer as an example, with OfferCycleVector at 2 and a description whose type is Facebook although it is a ShopOfferDesc. Today the offer passes its checks, onDone is stored, a repeat showing raises the view count and both counters, OfferStarted fires, the shop branch rejects the type, the cooldown starts and the call answers true. With the new behaviour ShowOffer finds no way to open it, logs a warning with the offer's name and type, and returns false before any of that. The view count and the counters keep their values and the gold block is left without returning true.

A second example shows why the order of offers matters. With OfferCycleVector at 0, the conditions on the like and gold blocks, remainder at most 1 and at most 2, both allow a try. If the review offer comes first and has an unsupported type, the present code returns true from the review block and the other two never get a chance. Once ShowOffer reports failure, the review block simply ends and the like offer is considered next in the same call, then the gold one if the like offer does not apply.

I want the decision made before the side effects, so I split the dispatch out into FindPresenter, which returns the action that opens the offer, or null when there is none. ShowOffer asks for it first, gives up on null, and runs it at the point where the dispatch used to sit. The supported combinations keep their order: record, OfferStarted, popup or service request, cooldown. Nothing about a healthy offer should look different to a listener such as ShopMenuButton, which follows both OfferStarted and OfferEnded.

The obvious smaller alternative is a yes-or-no check placed in front of the existing dispatch. I don't like it because the rule about which description goes with which type would then live in two places, and a new type added to one and forgotten in the other would bring back exactly this silent failure. Another option is to leave the dispatch where it is and undo the record and the cooldown afterwards. That is worse still, since an OfferStarted that listeners have already received cannot be taken back.

Storing the callback moves into ShowOffer as well, after the check and before anything is opened. That keeps the property the existing comment asks for, namely that FireOfferClosed can reach the callback when the offer is dismissed, even if a service closes immediately. It also means a passed-over offer never puts a callback into offerClosed that nobody will call. The three blocks then shrink to the same question: did this offer get shown, and if so return true.

For the warning I use Log.WarnNullRef, which this class already uses for an offer it cannot resolve. It fits here too, because what is missing is literally the presenter. I let this one repeat on each attempt: showing an offer is an occasional event, and each refusal explains why that particular call skipped the offer.

The stored-record warning is another matter. EndFinishedOffers warns about an expired active record whose name has no description, and as the comment there admits, it does so on every pass because the record stays active. The pass probably runs every frame, so one retired offer in a player's progress can bury every other message, including the new one. I remember the names already reported in a set and warn only when a name is added for the first time.

I considered marking such a record inactive instead, which would also silence it. That changes saved progress on the strength of a missing description, and the description may return with a later content update, at which point the offer should still end properly and notify its listeners. Remembering the name on the service keeps the saved data as it is. The memory lasts only as long as the service object, so a fresh start reports the problem again, which is what I want.

Some edges stay as they are. An exception thrown while a popup loads still reaches the caller, after the record and the event, as it does now; I don't want to hide a broken scene behind a catch. A null onDone, which VictoryPanel passes, remains fine because it is only stored. Records that earlier showings of an unsupported offer have left behind are not cleaned up here.

Tests should pin down that an unsupported type gives no new record, no OfferStarted, no cooldown and no stored callback, and that a later kind is still tried in the same call. Each of the four supported combinations should still record, raise the event and open its target in that order. For the expiry pass, two passes over one unknown expired record should give one warning with the record still active, and two different unknown names should give one warning each.

@@ -132,11 +132,11 @@
             var offer = OfferRegistry.AskForReviewOffer;
             if (offer != null && offer.IsValid && Singleton<GameProgress>.Instance.IsStageUnlocked(offer.OfferAvailableStage) && !Singleton<GameProgress>.Instance.AskedForFacebookLike)
             {
-                // The callback is stored before the offer is shown so that FireOfferClosed can
-                // reach it when the offer is dismissed.
-                offerClosed = onDone;
-                ShowOffer(offer);
-                return true;
+                // An offer that nothing can present is passed over, so the next kind gets its turn.
+                if (ShowOffer(offer, onDone))
+                {
+                    return true;
+                }
             }
         }
 
@@ -145,9 +145,10 @@
             var offer = OfferRegistry.FacebookLikeOffer;
             if (offer != null && offer.IsValid && Singleton<GameProgress>.Instance.IsStageUnlocked(offer.OfferAvailableStage))
             {
-                offerClosed = onDone;
-                ShowOffer(offer);
-                return true;
+                if (ShowOffer(offer, onDone))
+                {
+                    return true;
+                }
             }
         }
 
@@ -158,9 +159,10 @@
             var offer = OfferRegistry.ShopOffer_Gold1;
             if (offer != null && offer.IsValid && Singleton<GameProgress>.Instance.IsStageUnlocked(offer.OfferAvailableStage))
             {
-                offerClosed = onDone;
-                ShowOffer(offer);
-                return true;
+                if (ShowOffer(offer, onDone))
+                {
+                    return true;
+                }
             }
         }
 
@@ -213,6 +215,12 @@
         return activeOffer;
     }
 
+    /// <summary>
+    /// Names of expired records already reported as having no description. The expiry pass meets
+    /// such a record again every time, so the warning is limited to the first meeting.
+    /// </summary>
+    private readonly HashSet<string> reportedMissingOffers = new HashSet<string>();
+
     private void EndFinishedOffers()
     {
         // Nothing is ended until progress is loaded and the shop inventory is initialized.
@@ -224,7 +232,7 @@
         {
             var offerData = allOfferDatas[i];
             // Only active offers whose stored time has run out are ended. A record with no
-            // matching description stays active and a warning is logged on every pass.
+            // matching description stays active and a warning is logged once for its name.
             if (offerData.Active && !IsOfferTimeStillActive(offerData))
             {
                 var offerDesc = OfferRegistry.FindByName(offerData.Name);
@@ -232,7 +240,7 @@
                 {
                     EndOffer(offerData, offerDesc);
                 }
-                else
+                else if (reportedMissingOffers.Add(offerData.Name))
                 {
                     Log.WarnNullRef("Offer", "shopOffer = " + offerData.Name, this);
                 }
@@ -299,8 +307,23 @@
         EndFinishedOffers();
     }
 
-    private void ShowOffer(OfferDesc offerDesc)
-    {
+    /// <summary>
+    /// Returns false when no popup or service handles the offer. In that case a warning is logged
+    /// and nothing else happens: no record, no OfferStarted, no stored callback and no cooldown.
+    /// </summary>
+    private bool ShowOffer(OfferDesc offerDesc, System.Action onDone)
+    {
+        var present = FindPresenter(offerDesc);
+        if (present == null)
+        {
+            Log.WarnNullRef("Offer", "presenter for offer = " + offerDesc.Name + ", type = " + offerDesc.Type, this);
+            return false;
+        }
+
+        // The callback is stored before the offer is shown so that FireOfferClosed can reach it
+        // when the offer is dismissed.
+        offerClosed = onDone;
+
         // A first showing creates a record with ViewCount 1 and leaves both counters alone. Repeat
         // showings raise the view count and both counters.
         var tOffer = Singleton<GameProgress>.Instance.Offers.FindFirstOrDefault(offer => offer.Name == offerDesc.Name);
@@ -321,14 +344,26 @@
             OfferStarted(offerDesc);
         }
 
-        // A popup opens only for shop special offers and Facebook reward offers. Like and review
-        // offers go to their services, and any other type shows nothing yet still counts as shown.
+        present();
+
+        // The cooldown starts only here, so an offer without a presenter never triggers it.
+        timeOfferWasShown = Time.time;
+        hasShownOffer = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the action that opens the offer: a popup for shop special offers and Facebook reward
+    /// offers, a service request for like and review offers. Returns null for any other type.
+    /// </summary>
+    private System.Action FindPresenter(OfferDesc offerDesc)
+    {
         var shopOfferDesc = offerDesc as ShopOfferDesc;
         if (shopOfferDesc != null)
         {
             if (offerDesc.Type == OfferType.ShopSpecial)
             {
-                specialPopup.Load(this, (go) => OpenSpecialOfferPanel(go, shopOfferDesc));
+                return () => specialPopup.Load(this, (go) => OpenSpecialOfferPanel(go, shopOfferDesc));
             }
         }
         else
@@ -338,22 +373,20 @@
             {
                 if (offerDesc.Type == OfferType.Facebook)
                 {
-                    socialPopup.Load(this, (go) => OpenSocialofferPanel(go, rewardOfferDesc));
+                    return () => socialPopup.Load(this, (go) => OpenSocialofferPanel(go, rewardOfferDesc));
                 }
             }
             else if (offerDesc.Type == OfferType.FacebookLike)
             {
-                Singleton<FacebookLikeService>.Instance.AskForFacebookLike();
+                return () => Singleton<FacebookLikeService>.Instance.AskForFacebookLike();
             }
             else if (offerDesc.Type == OfferType.AskForReview)
             {
-                Singleton<ReviewService>.Instance.AskForReview();
-            }
-        }
-
-        // The cooldown starts here for every offer passed in, whichever branch ran above.
-        timeOfferWasShown = Time.time;
-        hasShownOffer = true;
+                return () => Singleton<ReviewService>.Instance.AskForReview();
+            }
+        }
+
+        return null;
     }
 
     private void CreateOfferData(OfferDesc offerDesc)
